Route lookup always considers every device, so there is no way to ask for a route that keeps clear of particular stations, such as a conveyor that is blocked or out of service. Callers need to pass a set of device codes to stay away from and get back only routes that never pass through them. The best-route lookup should honour the same list, and each returned route should record which codes it was computed around. Calls that pass only a start and a destination must behave exactly as today.

Today GetPaths builds a map from every device code to its target codes and hands it to FindPaths. FindPaths walks that map depth-first and collects every cycle-free route. The only thing that stops the search from entering a neighbour is `points.Contains(nextPoint)`, the check that keeps a route from revisiting itself. Nothing lets a caller say "not through this one". Once a station is known to be unusable, a caller can only filter the returned routes afterwards. That means reading `Points` on each route, which resolves every code through `Device.Find` again, and rebuilding the "shortest" choice that GetPath already makes. That is clumsy, and it is easy to get wrong.

The natural place for the restriction is the search itself. FindPaths already has exactly one spot where it decides whether to step to `nextPoint`. I extend that decision with a second skip for avoided codes. FindPaths gains a `HashSet<string> avoid` parameter, and the recursive call passes it down unchanged. A hash set fits because the check runs once per edge visited. Since FindPaths is private, changing its signature affects nothing outside the class.

For callers, GetPaths and GetPath each gain a trailing `params string[] avoid`. Existing calls such as `GetPath(first.Code, last.Code)` and `GetPaths("R1", "R4")` still bind, with an empty array, so they compile and return what they return now. I considered a separate overload taking a collection. It would duplicate both entry points without gaining anything, and `params` still accepts an array that a caller has built up. An explicit `null` passed as the array is treated as empty, because a null `params` argument is a legal call.

The start and destination need a decision. The skip inside FindPaths only guards stations entered as `nextPoint`, so the start itself would never be checked. If the destination were avoided, it simply could never be reached. I make both cases explicit in GetPaths. If the avoided set contains `from` or `to`, the method returns an empty array, and GetPath then yields null through its existing `FirstOrDefault`. A route that has to start or end on an out-of-service station is no route. That check runs after the `ToDictionary` call, so the comment about a repeated code throwing before any search starts stays true.

Each returned DevicePath gains an `Avoid` property holding the distinct avoided codes. The default is an empty array, so paths built the old way, or with nothing to avoid, show nothing. Every path gets its own copy of the array, so one route cannot change what another reports. The property lets a caller that caches or logs a route see the conditions it was planned under. `From`, `To` and `Points` are untouched. The stored codes still drop the start, so `Points` still runs from the station after the start to the destination.

Take the layout the device tests rely on. There, R1 to R4 probably has the edges R1→R2, R2→R3, R3→R4 and R1→R3, because today the search gives the two routes R2,R3,R4 and R3,R4. With no avoid list, both routes still come back, and GetPath still picks R3,R4 because it has fewer points. With `GetPaths("R1", "R4", "R2")` the loop at R1 skips R2 and only R3,R4 remains. With `GetPaths("R1", "R4", "R3")` both branches need R3, so the result is an empty array and `GetPath("R1", "R4", "R3")` returns null. `GetPaths("R1", "R4", "R4")` returns an empty array from the endpoint check, before any search.

The 100-station depth limit and the existing cycle check keep their meaning. I keep the cycle check as its own statement and add the avoid check beside it with a short comment, so each skip is explained separately. GetPath's comment says null comes back when no route exists. I mend it to say that this includes the case where every route would run through an avoided station. The ordering by `Points.Count` and the tie rule stay as they are.

Duplicates in the avoid list are harmless. The set collapses them, and `Distinct` keeps the recorded `Avoid` array clean. Codes that match no device are also harmless. They never appear as a target, so they never trigger a skip, and a caller gets the same routes as without them. That seems better than throwing, because a caller may pass a stale list of blocked stations.

Tests should pin down several things. Both entry points with no extra argument must give the current results. Avoiding R2 must leave only R3,R4, and the returned path must report R2 in `Avoid`. Avoiding R3 must give no routes and a null best route. Avoiding the start or the destination must give an empty array. A case where avoiding a station makes GetPath pick the longer route would also be useful. That probably needs a layout where the short route runs through the avoided station, and the existing fixtures still have to be checked for one.

@@ -24,6 +24,11 @@
         public string To { get; set; } = "";
 
         /// <summary>
+        /// Device codes this route was told to keep clear of; empty when nothing was avoided
+        /// </summary>
+        public string[] Avoid { get; set; } = new string[0];
+
+        /// <summary>
         /// 全部站点,包括起始位置和目标位置
         /// </summary>
         private List<string> points = new List<string>();
@@ -43,31 +48,38 @@
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
+        /// <param name="avoid">Device codes no route may pass through, such as stations out of service</param>
         /// <returns></returns>
-        public static DevicePath[] GetPaths(string from, string to)
+        public static DevicePath[] GetPaths(string from, string to, params string[] avoid)
         {
             // ToDictionary needs every device code to be unique; a repeated code throws before any
             // search starts.
             var all = Device.All.ToDictionary(v => v.Code, v => v.Targets.Select(d => d.Code).ToList());
+            var avoided = (avoid ?? new string[0]).Distinct().ToArray();
+            var blocked = new HashSet<string>(avoided);
+            // A start or destination that has to be avoided leaves no route at all.
+            if (blocked.Contains(from) || blocked.Contains(to))
+                return new DevicePath[0];
             var pathlist = new List<List<string>>();
-            FindPaths(from, to, all, pathlist, new List<string>());
+            FindPaths(from, to, all, blocked, pathlist, new List<string>());
 
             // Removes the start code, so a stored route runs from the station after the start to
             // the destination: searching A to C over A→B→C finds [A,B,C] and stores [B,C].
             pathlist.ForEach(path => path.Remove(from));
-            return pathlist.Select(v => new DevicePath() { From = from, To = to, points = v }).ToArray();
+            return pathlist.Select(v => new DevicePath() { From = from, To = to, Avoid = avoided.ToArray(), points = v }).ToArray();
         }
         /// <summary>
         /// 返回两点之间的最佳路径
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
+        /// <param name="avoid">Device codes the route may not pass through</param>
         /// <returns></returns>
-        public static DevicePath GetPath(string from, string to)
+        public static DevicePath GetPath(string from, string to, params string[] avoid)
         {
             // Routes are ranked by station count only; ties keep search order, and null comes back
-            // when no route exists.
-            return GetPaths(from, to).OrderBy(v => v.Points.Count).FirstOrDefault();
+            // when no route exists, including when every route runs through an avoided station.
+            return GetPaths(from, to, avoid).OrderBy(v => v.Points.Count).FirstOrDefault();
         }
         /// <summary>
         /// 递归查找两点之间的所有路径
@@ -75,9 +87,10 @@
         /// <param name="from"></param>
         /// <param name="to"></param>
         /// <param name="all"></param>
+        /// <param name="avoid">Codes never entered as a next station</param>
         /// <param name="pathList"></param>
         /// <param name="points"></param>
-        static void FindPaths(string from, string to, Dictionary<string, List<string>> all, List<List<string>> pathList, List<string> points)
+        static void FindPaths(string from, string to, Dictionary<string, List<string>> all, HashSet<string> avoid, List<List<string>> pathList, List<string> points)
         {
             // Abandons a branch once it already holds more than 100 stations.
             if (points.Count > 100) return;
@@ -99,7 +112,10 @@
                     // Skipping stations already on the route keeps every route free of cycles.
                     if (points.Contains(nextPoint))
                         continue;
-                    FindPaths(nextPoint, to, all, pathList, new List<string>(points));
+                    // Avoided stations are never entered, so no route passes through them.
+                    if (avoid.Contains(nextPoint))
+                        continue;
+                    FindPaths(nextPoint, to, all, avoid, pathList, new List<string>(points));
                 }
             }
         }
